The legacy EEPROM layout keeps three copies of the first-batch datetimes and of key-information bytes 01 to 10. Column lookup only recognises the first copy, so an address such as 1050 or 114 comes back as Null. Callers cannot tell which column or copy it belongs to, even though the address lookup accepts that copy index. Callers need the column and copy index for all three copies, without changing the existing lookup.

GetEepromColumn switches on the three-byte address and recognises only block starts. Its own comment says that for repeated blocks only the index 0 copy is mapped: 282, 292 and 304 for the first-batch datetimes, and 50 to 59 for the key information. GetEepromAddress takes an index and returns three copies of each of these columns. GetEepromNext also walks through all of them (291 goes to 1050, 50 goes to 114, and so on). So the forward mapping knows about copies 1 and 2, but the reverse mapping loses them. A caller walking the EEPROM that lands on 1050 gets EepromColumn.Null. It has no way to learn that this is the second copy of ProcessKeyInformation_FirstBatchProcessingDatetime_011.

I want to keep the three-parameter GetEepromColumn exactly as it is. Existing readers pass dataEeprom.Address to it and probably rely on Null for non-start addresses to keep filling the current column. Returning a real column for 1050 there would change how their data is split. So I am adding an overload with an extra out int index. The extra parameter makes it a separate signature, so the existing three-argument calls resolve as they do today. The overload first delegates to the existing method. Every address it already maps keeps the same column and isNullEnd, with index 0.

For the remaining addresses I could hard-code 1050, 1060, 1072, 1178, 1188, 1200, 114 to 123 and 178 to 187 in a second switch. That would be a third copy of numbers that already live in GetEepromAddress and GetEepromNext. Instead I ask GetEepromAddress for indexes 1 and 2 of the thirteen repeated columns and compare the results. That way the two methods cannot disagree. None of these columns is in the 304 dictionary, and their cases ignore dataType, so passing DataTypes.Type707 is safe for either generation. The cost is at most 26 small calls, and each rebuilds the 304 dictionary. That is acceptable for a lookup done once per block start. Enum arithmetic like ProcessKeyInformation_01 + n would be shorter, but nothing shows that the enum values are consecutive.

Edge cases: an address inside a block, such as 283, still yields Null from the first call. No copy starts there, so col stays Null, and I set index to -1 to mark "not a block start". Address 0 also gives Null with -1, because GetEepromAddress only returns 0 for indexes outside 0 to 2, and I only ask for 1 and 2. Month01 of the 304 layout also sits at 1050. In the legacy overload, 1050 means _011 copy 1, which matches the legacy walk. isNullEnd stays false for all copies, because none of these blocks is cut short on a zero byte. The comment in GetEepromColumn that says 1050, 114 or 178 give Null needs to mention that the new overload maps them.

Examples: 1050 today gives Null from GetEepromColumn. With the overload it gives _011 with index 1. 187 gives ProcessKeyInformation_10 with index 2, and 54 gives ProcessKeyInformation_05 with index 0, as before. 1605 gives StatisticRegionR with index 0. A test should pin these, plus 283 yielding Null and -1. It should also check that the three-parameter method still returns Null for 1050.

@@ -416,7 +416,8 @@
                isNullEnd = false;
                // Only block start addresses are recognised, and an address inside a block gives
                // Null. For repeated blocks only the index 0 copy is mapped: 282, 292, 304 and 50
-               // to 59. So 1050, 114 or 178 give Null here.
+               // to 59. So 1050, 114 or 178 give Null here; the overload with an index out
+               // parameter also maps those copies.
                switch (this.analysisComuCommon.Byte3ToUInt32(adr, 0))
                {
                     case 282: col = EepromColumn.ProcessKeyInformation_FirstBatchProcessingDatetime_011; break;
@@ -493,6 +494,48 @@
           }
 
           /// <summary>
+          /// EEPROMカラムとインデックスを取得
+          /// </summary>
+          /// <param name="adr">アドレス</param>
+          /// <param name="col">カラム</param>
+          /// <param name="isNullEnd">終了時空データの可能性あり</param>
+          /// <param name="index">インデックス（該当なしは-1）</param>
+          public void GetEepromColumn(byte[] adr, out EepromColumn col, out bool isNullEnd, out int index)
+          {
+               // Index 0 starts and single-copy blocks come from the three-parameter version, so
+               // col and isNullEnd match it for every address it already maps.
+               GetEepromColumn(adr, out col, out isNullEnd);
+               index = 0;
+               if (col != EepromColumn.Null)
+               {
+                    return;
+               }
+               // Copies 1 and 2 are found by asking GetEepromAddress for them. None of these
+               // columns is in the 304 table or depends on dataType, so Type707 serves for both.
+               var addr = this.analysisComuCommon.Byte3ToUInt32(adr, 0);
+               var repeated = new EepromColumn[] {
+                    EepromColumn.ProcessKeyInformation_FirstBatchProcessingDatetime_011, EepromColumn.ProcessKeyInformation_FirstBatchProcessingDatetime_021,
+                    EepromColumn.ProcessKeyInformation_FirstBatchProcessingDatetime_031, EepromColumn.ProcessKeyInformation_01,
+                    EepromColumn.ProcessKeyInformation_02, EepromColumn.ProcessKeyInformation_03, EepromColumn.ProcessKeyInformation_04,
+                    EepromColumn.ProcessKeyInformation_05, EepromColumn.ProcessKeyInformation_06, EepromColumn.ProcessKeyInformation_07,
+                    EepromColumn.ProcessKeyInformation_08, EepromColumn.ProcessKeyInformation_09, EepromColumn.ProcessKeyInformation_10 };
+               foreach (var candidate in repeated)
+               {
+                    for (int i = 1; i <= 2; i++)
+                    {
+                         byte[] copyAdr;
+                         GetEepromAddress(DataTypes.Type707, candidate, i, out copyAdr);
+                         if (this.analysisComuCommon.Byte3ToUInt32(copyAdr, 0) == addr)
+                         {
+                              col = candidate; index = i; return;
+                         }
+                    }
+               }
+               // Not the start of any copy: col stays Null.
+               index = -1;
+          }
+
+          /// <summary>
           /// EEPROMカラムを取得（304用）
           /// </summary>
           /// <param name="adr">アドレス</param>
